Filtering the auditable places does far more work than the list needs. With a name, short name or ID filter set, every object is tested several times over, and the same search expression is prepared again for each test. On types with many objects this makes narrowing the list needlessly slow. One filter run should cost about one look at each object, with exactly the same objects shown in the same order.

filterObjectCollection chains lazy Where clauses and puts a filteredCollection.Count() > 0 guard in front of each of the four later filters. Because nothing is materialised, every Count() walks PlacesCollection from the start and re-evaluates all the filters attached so far, and the final copy walks it once more. The flag check therefore runs five times per object and the name check four times per object that passes the flag. On top of that, checkTextOnContainsWithRegexp lower-cases, splits, escapes and joins the pattern on every call, although the pattern is the same for the whole run. Regex.IsMatch probably finds the parsed expression in the framework's own cache, but the string building and the lookup are still paid each time.

Take 1000 objects that all pass the flag check, the name filter "ab", and no other filter. Today that is 5000 flag checks and 4000 rebuilds of the string "((ab)+)+", each followed by a match. This holds even if no name matches, since the remaining guards and the copy each walk the name filter again to find it empty. With the new code the string is built once, and there are 1000 flag checks and 1000 matches. A pattern such as "ab*cd" still becomes "((ab)+(\w|\s)*(cd)+)+" and still matches "xab ecd".

The guards protect nothing: Where never returns null, and filtering an empty sequence yields an empty sequence. Calling ToList after each step would also stop the repeated walks, but it would allocate intermediate lists and leave the pattern being rebuilt per object. I prefer one Where with the conditions joined by && in the present order, and a method that turns a filter text into a Regex before the walk starts. It returns null for an empty filter, so "no filter" is decided once as well. The TypicalPhase exception for the short name also moves in front of the walk, because AuditType does not depend on the object.

The matching rules must not move. I keep the pattern construction as it is and use a Regex without options, as the static call does. The text is still lower-cased, now in the filter itself, because the pattern is lower-cased. Short-circuiting means an object rejected by its flag or name never has its later fields examined, just as in the chain, so a null name under an active name filter fails the same way as today. Preparing the expression before any object is seen is safe, since Regex.Escape handles the special characters and a lone "*" still gives a valid expression. The state condition stays word for word. The summary comment about the filter properties being read lazily is no longer right for the text filters, so it has to say when the patterns are built.

A test should pin the displayed objects and their order for each filter alone and for several combined, including "ab*cd", "a+b" against "a++b", an upper-case filter, a short name filter under TypicalPhase, and a filter that matches nothing. Counting how often the source collection is enumerated in one run would pin the gain itself.

@@ -319,10 +319,15 @@
 		/// The pattern is lower-cased and split on '*'. Each piece must match as written, and the
 		/// pieces must appear in order with only word characters or whitespace between them.
 		/// Example: "ab*cd" matches "xab ecd". Other regex characters in the pattern are
-		/// matched literally, and the match is not anchored.
-		/// </summary>
-		private bool checkTextOnContainsWithRegexp(string text, string regexp)
-		{
+		/// matched literally, and the match is not anchored. The text to test must be lower-cased
+		/// by the caller. An empty pattern gives null, which means that no filter is set.
+		/// </summary>
+		private Regex buildContainsRegex(string regexp)
+		{
+			if (string.IsNullOrEmpty(regexp))
+			{
+				return null;
+			}
 			string[] strs = regexp.ToLower().Split(new char[]{'*'});
 			for (int i = 0; i < strs.Count(); i++)
 			{
@@ -335,39 +340,27 @@
 			// A pattern with no '*' gives one piece, so the check becomes a case-insensitive
 			// substring search, since the text is lower-cased too.
 			string res = "(" + String.Join("(\\w|\\s)*", strs) + ")+";
-			return Regex.IsMatch(text.ToLower(), res);
+			return new Regex(res);
 		}
 		/// <summary>
 		/// Applies the auditable-flag filter first, then the name, short name, ID and state
 		/// filters, each only when its value is set. The short name is ignored for TypicalPhase and
-		/// the ID is matched as decimal text. The Where clauses read the filter properties lazily,
-		/// when the result is copied below.
+		/// the ID is matched as decimal text. The text patterns are built once per run, and the
+		/// items are walked once, when the result is copied below.
 		/// </summary>
 		private void filterObjectCollection()
 		{
-			IEnumerable<RAuditablePlaceWithFlag> filteredCollection = PlacesCollection.Where(matchesAuditableFilter);
-			if (filteredCollection != null && filteredCollection.Count() > 0)
-			{
-				filteredCollection =
-					filteredCollection.Where(cur => string.IsNullOrEmpty(this.ObjectName) || this.checkTextOnContainsWithRegexp(cur.Name, this.ObjectName));
-			}
-			if (filteredCollection != null && filteredCollection.Count() > 0)
-			{
-				filteredCollection =
-					filteredCollection.Where(cur => this.AuditType == AuditablePlacesTypes.TypicalPhase || string.IsNullOrEmpty(this.ObjectShortName) || this.checkTextOnContainsWithRegexp(cur.ShortName, this.ObjectShortName));
-			}
-			if (filteredCollection != null && filteredCollection.Count() > 0)
-			{
-				filteredCollection =
-					filteredCollection.Where(cur => string.IsNullOrEmpty(this.ObjectID) || this.checkTextOnContainsWithRegexp(cur.ID.ToString(), this.ObjectID));
-			}
-			if (filteredCollection != null && filteredCollection.Count() > 0)
-			{
-				// No state filter applies when CurrentState is null, has a null or empty name, or
-				// is named "<Нет>"; otherwise the item's State must equal the name exactly.
-				filteredCollection = 
-					filteredCollection.Where(cur => this.CurrentState == null || this.CurrentState.Name == null || this.CurrentState.Name == string.Empty || this.CurrentState.Name == "<Нет>" || this.m_CurrentState.Name == cur.State);
-			}
+			Regex nameRegex = this.buildContainsRegex(this.ObjectName);
+			Regex shortNameRegex = this.AuditType == AuditablePlacesTypes.TypicalPhase ? null : this.buildContainsRegex(this.ObjectShortName);
+			Regex idRegex = this.buildContainsRegex(this.ObjectID);
+			// No state filter applies when CurrentState is null, has a null or empty name, or
+			// is named "<Нет>"; otherwise the item's State must equal the name exactly.
+			IEnumerable<RAuditablePlaceWithFlag> filteredCollection = PlacesCollection.Where(cur =>
+				this.matchesAuditableFilter(cur)
+				&& (nameRegex == null || nameRegex.IsMatch(cur.Name.ToLower()))
+				&& (shortNameRegex == null || shortNameRegex.IsMatch(cur.ShortName.ToLower()))
+				&& (idRegex == null || idRegex.IsMatch(cur.ID.ToString().ToLower()))
+				&& (this.CurrentState == null || this.CurrentState.Name == null || this.CurrentState.Name == string.Empty || this.CurrentState.Name == "<Нет>" || this.m_CurrentState.Name == cur.State));
 			// A new collection is assigned so that PropertyChanged fires, and its items are the
 			// PlacesCollection instances themselves.
 			this.FinalObjectsCollection = new RAuditablePlacesWithFlagCollection();
